The three in-house scenes differ only in how many carrots each level holds and how long the bunny may stay. The hazards never change. Every variant puts the saw in Level1 and the drill with the ruin plank in Level2, so InHouse3 is no harder to get through than InHouse1 apart from the extra carrots. The hardest variant should also set the other level's hazard in each level, so that both levels of InHouse3 have the saw and the drill. InHouse1 and InHouse2 must stay exactly as they are now.

InHouse(n) builds the whole scene for one chimney. The parameter n only reaches two places. Each level gets n + 1 carrots, and maxTimeInHouse is 4 + 2 * n. Everything after the carrots is the same for every n: the CustomPlatform, the IgnorePhysicsWhenJumping wiring, and then an if/else on the loop index i. For i == 0 that branch builds the saw on its 200 by 20 path. For any other i it builds the drill and the RuinPlank. The doc comment says n "sets how much each level holds", but the hazards ignore it entirely. The gap is that the top variant has no extra pressure except a longer pickup run, and it also gets more time for it.

I want n to reach the obstacles as well. From n = 3 on, each level should also get the other level's hazard. Scenes.cs registers InHouse1, InHouse2 and InHouse3 with n of 1, 2 and 3. The condition n >= 3 therefore touches only InHouse3 and leaves the first two scenes exactly as they are built now. A threshold written as a comparison rather than n == 3 still behaves sensibly if a fourth variant is ever registered.

The present code nests the saw and drill set-up inside the if/else, so adding the hazard to the other level would mean copying about ten lines of property setting into both branches. I prefer to lift each hazard into its own small static method in the partial Scenes class, taking the level's GameObject. The loop then asks for a saw when i == 0 or the threshold holds, and for a drill when i == 1 or the threshold holds. That keeps one definition of each hazard's position, size, tag and tuning. A later change to, say, the saw's pathSpeed then cannot drift between the two levels. The helpers go after InHouse in the same partial class, next to the method that uses them.

I considered scaling the hazard speeds with n instead, for example a faster saw in InHouse3. That means inventing tuning numbers the scene does not have today, and it still leaves each level with a single hazard type. Reusing the existing saw and drill exactly as configured adds difficulty without new magic values.

The RuinPlank stays in Level2 only. It is tied to that level's layout at (-1, -1.2), close under the carrots, and its BouwvalPlank points at the Breakable on the same object. I keep that block in its own i == 1 branch, created after the drill as it is now, so Level2 keeps the same order of children it has today when n is below 3. The Level1 drill then has no plank beneath it. Its set-up only carries speed, maxAway, shakeInterval, maxShake and the Shatter child, and never references a plank, so it probably works on its own, though that still has to be checked in play.

As for placement, the saw sits at (0, 1.5) and the drill at (3.5, 2.5). The carrots sit at y -1 from x -2 upward, and the platform is at (1.5, -1.6). Putting both hazards in one level causes no overlap with the items or with each other. The walls at x ±4.6 still enclose the drill. Both hazards are tagged BasicEnemy as before, and they are children of the level object, so they stay inactive along with the level until LevelsManager switches it on.

Take InHouse1 as an example. Under the present lines Level1 gets 2 carrots, maxTimeInHouse 6 and the saw, and Level2 gets 2 carrots, 6, the drill and the plank. Under the new lines the threshold is false and the result is the same objects with the same values. InHouse3 currently gives Level1 4 carrots at -2, -1, 0 and 1, a maxTimeInHouse of 10 and one saw. Its Level2 gets the same carrots and time plus the drill and the plank. After the change Level1 holds the saw and a drill, and Level2 holds a saw, the drill and the plank. So each level has two BasicEnemy objects instead of one.

Two comments have to follow the change. The doc comment on InHouse should state that from n = 3 each level gets both hazards. The comment above the obstacle code should say that Level1 then also gets the drill and Level2 the saw, and that the plank stays in Level2. The file's header line about the levels holding the obstacles can mention that InHouse3 doubles them. Nothing callers see changes in signature: InHouse keeps its single int parameter, and the new helpers are private to Scenes.

A test that loads each in-house scene, as GameTest can after Scenes.Register(), should pin this down. For InHouse1 and InHouse2 it should count exactly one BasicEnemy per level, a Saw in Level1 and a Drillboor in Level2. For InHouse3 it should find one Saw and one Drillboor under each level. In every variant it should find exactly one RuinPlank, under Level2, with its BouwvalPlank.breakable equal to its own Breakable.

@@ -1,14 +1,16 @@
 // The in-house scenes InHouse1 to InHouse3, loaded additively from a chimney: "In House Root" with
 // its own camera, the walking bunny, "Floors", "Walls", and "Levels" with a Level for each range of
-// game levels; the levels hold the items and the obstacles.
+// game levels; the levels hold the items and the obstacles, and in InHouse3 every level holds
+// both the saw and the drill.
 using UnityEngine;
 
 public static partial class Scenes {
 
 	/// <summary>
 	/// n runs from 1 to 3 and sets how much each level holds. Each level gets n + 1 carrots and a
-	/// maxTimeInHouse of 4 + 2n; for InHouse2 that is 3 carrots and 8. The root carries both
-	/// InHouse and SaveKeeper.
+	/// maxTimeInHouse of 4 + 2n; for InHouse2 that is 3 carrots and 8. From n = 3 on each level
+	/// also gets the other level's hazard, so InHouse3 has the saw and the drill in both levels.
+	/// The root carries both InHouse and SaveKeeper.
 	/// </summary>
 	static void InHouse(int n) {
 		GameObject root = Make("In House Root", null, 0, 0, 0, 0, typeof(InHouse), typeof(SaveKeeper));
@@ -61,27 +63,47 @@
 			l.SetActive(false);
 			levels.levels.Add(l.Get<Level>());
 			// Level1 gets the saw on a 200 by 20 path. Level2 gets the drill and the ruin plank,
-			// whose BouwvalPlank points at the Breakable on the same object.
-			if (i == 0) {
-				Saw saw = Make("Saw", l, 0, 1.5f, 0.6f, 0.6f, typeof(tk2dSprite), typeof(BoxCollider2D), typeof(Saw)).Get<Saw>();
-				saw.tag = "BasicEnemy";
-				saw.blades = Make("Blades", saw.gameObject, 0, 0, 0.6f, 0.6f, typeof(tk2dSprite));
-				saw.path = Make("SawPath", l, 0, 1.5f, 0, 0, typeof(tk2dSlicedSprite)).Get<tk2dSlicedSprite>();
-				saw.path.dimensions = new Vector2(200, 20);
-				saw.pathSpeed = 1;
-				saw.speed = 360;
-				saw.direction = SawDirection.Right;
-			} else {
-				Drillboor drill = Make("Drill", l, 3.5f, 2.5f, 0.4f, 1, typeof(tk2dSprite), typeof(BoxCollider2D), typeof(Drillboor)).Get<Drillboor>();
-				drill.tag = "BasicEnemy";
-				drill.shatter = Make("Shatter", drill.gameObject, 0, -0.6f, 0.4f, 0.2f, typeof(tk2dSprite));
-				drill.speed = 1;
-				drill.maxAway = 1;
-				drill.shakeInterval = 0.1f;
-				drill.maxShake = 0.05f;
+			// whose BouwvalPlank points at the Breakable on the same object. With n of 3 or more
+			// Level1 also gets the drill and Level2 also gets the saw; the ruin plank stays in
+			// Level2 only.
+			bool bothHazards = n >= 3;
+			if (i == 0 || bothHazards) {
+				InHouseSaw(l);
+			}
+			if (i == 1 || bothHazards) {
+				InHouseDrill(l);
+			}
+			if (i == 1) {
 				GameObject plank = Make("RuinPlank", l, -1, -1.2f, 1.5f, 0.2f, typeof(tk2dSprite), typeof(BoxCollider2D), typeof(Breakable), typeof(BouwvalPlank));
 				plank.Get<BouwvalPlank>().breakable = plank.Get<Breakable>();
 			}
 		}
 	}
+
+	/// <summary>
+	/// The saw of an in-house level at (0, 1.5), spinning right at 360 on a 200 by 20 path.
+	/// </summary>
+	static void InHouseSaw(GameObject l) {
+		Saw saw = Make("Saw", l, 0, 1.5f, 0.6f, 0.6f, typeof(tk2dSprite), typeof(BoxCollider2D), typeof(Saw)).Get<Saw>();
+		saw.tag = "BasicEnemy";
+		saw.blades = Make("Blades", saw.gameObject, 0, 0, 0.6f, 0.6f, typeof(tk2dSprite));
+		saw.path = Make("SawPath", l, 0, 1.5f, 0, 0, typeof(tk2dSlicedSprite)).Get<tk2dSlicedSprite>();
+		saw.path.dimensions = new Vector2(200, 20);
+		saw.pathSpeed = 1;
+		saw.speed = 360;
+		saw.direction = SawDirection.Right;
+	}
+
+	/// <summary>
+	/// The drill of an in-house level at (3.5, 2.5), with its shatter just below it.
+	/// </summary>
+	static void InHouseDrill(GameObject l) {
+		Drillboor drill = Make("Drill", l, 3.5f, 2.5f, 0.4f, 1, typeof(tk2dSprite), typeof(BoxCollider2D), typeof(Drillboor)).Get<Drillboor>();
+		drill.tag = "BasicEnemy";
+		drill.shatter = Make("Shatter", drill.gameObject, 0, -0.6f, 0.4f, 0.2f, typeof(tk2dSprite));
+		drill.speed = 1;
+		drill.maxAway = 1;
+		drill.shakeInterval = 0.1f;
+		drill.maxShake = 0.05f;
+	}
 }
